The wrapper documents what the native library's result codes mean, but only in comments. Every caller gets bare integers back from connecting, sending, asking a message's status or changing the password, and has to repeat those tables by hand before it can show the user anything. The wrapper should be able to turn each of these results into a short readable text that matches its documentation. A successful count or status should read as such, and a code the documentation does not list should come out as an "unknown result" text that keeps the number instead of failing.

The class is a thin P/Invoke layer over the native SMS library. Apart from the structs for the batch calls, it declares one extern per library function and writes down in XML comments what each integer result means. Sms_Connect gives 0 on success and -1 to -4 for no server, time-out, wrong account and logged in elsewhere. The send calls give the number of SMS sent, or -1 to -5 for not connected, time-out, balance too small, keyword in the text and blacklisted mobile. Sms_Status gives a non-negative status or -1 to -3. Sms_ChangePasswd gives 0 or -1 to -3.

The main window stores each of these results in a local named lRet. After that it has nothing but a number. The meanings exist only in comments, so every place that wants to tell the user why a login or a send failed has to carry its own copy of the table. Those copies drift. The Sms_Connect table also reads -1 differently from the send and status tables: "no server" against "not connected". A caller that shares one lookup across all calls would report the wrong reason.

So the wanted feature is a per-call description of the result. It belongs in this class because the class already owns the knowledge, written as comments. Turning those comments into code puts the code and the documentation side by side, and callers get one place to ask.

I considered one shared method that maps negative codes to text for every call. The tables differ, though. -1 means two different things and -3 means four. A single map would have to be wrong somewhere. I also considered enums for the codes, but the externs return int, and the callers compare and store int. Changing return types would break every lRet line, and adding enums alongside the ints would still leave callers to do the mapping. One static method per result family, each taking the int the extern returned, keeps every existing call unchanged and adds only what is needed.

That gives four public methods: DescribeConnectResult, DescribeSendResult, DescribeStatusResult and DescribeChangePasswdResult. Each sits right after the extern it describes, so the comment and the switch can be read together. DescribeSendResult goes after Sms_Send3, because the summary on Sms_Send says "the send calls" and the three single sends share the list. The batch calls Sms_SendEx to Sms_SendEx3 probably return the same codes, since the summary's wording covers them. I will word the new comment as "a send call" and leave that question to the batch callers rather than assert it.

Success also needs text. For Sms_Connect and Sms_ChangePasswd success is exactly 0, so the switch has a case for 0. For the send calls any non-negative value is a count. The description for 3 becomes "3 SMS sent", and 0 becomes "0 SMS sent", which is honest because the documentation does not call 0 an error. For Sms_Status any non-negative value is a status whose meanings are not written down here, so it reads "Status " plus the number, for example "Status 2". Both non-negative families therefore test lRet >= 0 before the switch on the negatives, rather than listing cases.

Edge cases come from codes outside the lists. The library may return -6 from a send or 1 from Sms_Connect, and a caller that shows the text should not crash or print an empty string. A small private helper, UnknownResult, gives "Unknown result " plus the code. Every switch's default goes through it, so the wording is the same everywhere and the number is kept for diagnosis. It is private because callers have no reason to build that text themselves.

For concrete inputs: today a failed login hands the window lRet = -3 and nothing more. With the change, DescribeConnectResult(-3) gives "Wrong account". The same -3 passed to DescribeSendResult gives "Balance too small", to DescribeStatusResult "Not found", and to DescribeChangePasswdResult "Wrong old password", matching the four comments. A send that returns 2 gives "2 SMS sent". DescribeConnectResult(5) gives "Unknown result 5", while DescribeStatusResult(5) gives "Status 5", because status values are open-ended.

Nothing existing changes. No extern, struct, constant or signature is touched, so every current call to Sms_Connect, Sms_Send and the rest still compiles and returns the same int. The new methods are pure functions of their argument and never call into the native library. They work even when the library is not loaded, for example in a test on a machine without libSmsSdk.so. Sms_UseGateway has no result, FindWindow returns a window handle rather than a code, and Sms_KYSms returns a plain count, so none of them gets a description.

One comment needs mending. The class summary says the class is the P/Invoke wrapper every handler calls. That stays true, but it should also say the class now turns the library's result codes into text, so a reader knows to look here. The per-extern comments stay as they are. They remain the source that the switches copy, and the new method comments point back to them.

A test should pin each documented code of each family to its text, including the shared -1 and -3 reading differently for Sms_Connect and the send calls. It should check that 0 reads "Success" for connect and password change but "0 SMS sent" for a send. It should also check that an unlisted negative and an unexpected positive from Sms_Connect both give "Unknown result " with the number. Because the methods are static and touch nothing native, such a test needs no connection.

@@ -5,12 +5,21 @@
 
     /// <summary>
     /// The P/Invoke wrapper of the native SMS SDK library that every handler of the main window
-    /// calls; strings go to the library as ANSI text.
+    /// calls; strings go to the library as ANSI text. It also turns the library's result codes
+    /// into readable text.
     /// </summary>
     public class include
     {
         // Mono loads this name as libSmsSdk.so from beside the program or from LD_LIBRARY_PATH.
         private const string SmsSdk = "SmsSdk.dll";
+
+        /// <summary>
+        /// The text of a result code that the documentation of the call does not list.
+        /// </summary>
+        private static string UnknownResult(int lRet)
+        {
+            return "Unknown result " + lRet;
+        }
 
         /// <summary>
         /// One item of a Sms_SendEx batch; the library writes the message's ID into lSmsID.
@@ -63,6 +72,22 @@
         [DllImport(SmsSdk)]
         public static extern int Sms_Connect(string pServer, int lCorpID, string pLoginName, string pPasswd, int lTimerOut, IntPtr lHandle);
 
+        /// <summary>
+        /// The meaning of a Sms_Connect result, as its summary lists it.
+        /// </summary>
+        public static string DescribeConnectResult(int lRet)
+        {
+            switch (lRet)
+            {
+                case 0: return "Success";
+                case -1: return "No server";
+                case -2: return "Time-out";
+                case -3: return "Wrong account";
+                case -4: return "Logged in elsewhere";
+                default: return UnknownResult(lRet);
+            }
+        }
+
         [DllImport(SmsSdk)]
         public static extern void Sms_DisConnect();
 
@@ -86,6 +111,27 @@
         public static extern int Sms_Send3(string pSendExNum, string pMobile, string pMsg, string pTimer, out int lSmsID);
 
         /// <summary>
+        /// The meaning of a send call's result: the number of SMS sent, or the error it stands for.
+        /// </summary>
+        public static string DescribeSendResult(int lRet)
+        {
+            if (lRet >= 0)
+            {
+                return lRet + " SMS sent";
+            }
+
+            switch (lRet)
+            {
+                case -1: return "Not connected";
+                case -2: return "Time-out";
+                case -3: return "Balance too small";
+                case -4: return "A keyword in the text";
+                case -5: return "A blacklisted mobile";
+                default: return UnknownResult(lRet);
+            }
+        }
+
+        /// <summary>
         /// The batch calls take a block of lCount items laid end to end, as SmsSend (SmsSend2,
         /// SmsSend3) lays them out.
         /// </summary>
@@ -105,10 +151,44 @@
         public static extern int Sms_Status(int lSmsID);
 
         /// <summary>
+        /// The meaning of a Sms_Status result: the status itself, or the error it stands for.
+        /// </summary>
+        public static string DescribeStatusResult(int lRet)
+        {
+            if (lRet >= 0)
+            {
+                return "Status " + lRet;
+            }
+
+            switch (lRet)
+            {
+                case -1: return "Not connected";
+                case -2: return "Time-out";
+                case -3: return "Not found";
+                default: return UnknownResult(lRet);
+            }
+        }
+
+        /// <summary>
         /// 0 on success, or -1 not connected, -2 time-out, -3 wrong old password.
         /// </summary>
         [DllImport(SmsSdk)]
         public static extern int Sms_ChangePasswd(string pOldPasswd, string pNewPasswd);
+
+        /// <summary>
+        /// The meaning of a Sms_ChangePasswd result, as its summary lists it.
+        /// </summary>
+        public static string DescribeChangePasswdResult(int lRet)
+        {
+            switch (lRet)
+            {
+                case 0: return "Success";
+                case -1: return "Not connected";
+                case -2: return "Time-out";
+                case -3: return "Wrong old password";
+                default: return UnknownResult(lRet);
+            }
+        }
 
         /// <summary>
         /// The handle of the top-level window with this title, or IntPtr.Zero when there is none.
